The date view model's enabled state is only set when the application status next changes, so until then it can disagree with the status already in force. Let callers choose to have it match the current status as soon as they start following changes. Existing callers must see no difference.

InitializeEvents only subscribes App_StatusChanged to the application's StatusChanged event. The enabled state is assigned inside that handler, so nothing touches ViewModel.IsEnabled until an event arrives. If the application has already settled into a status by the time the subscription is made, that status never reaches the view model, and IsEnabled keeps whatever value it had before. The handler is the right place to react to changes, but following changes also needs a correct starting point.

I want this to be opt-in. Making the parameterless InitializeEvents assign IsEnabled would alter what present callers get, and it would need the view model to be there at a moment when it may not be required today. An overload taking bApplyCurrentStatus leaves the existing method as it is and calls it for the subscription, so the event is hooked in one place. I prefer an overload to an optional parameter because the existing signature survives for assemblies already compiled against it. The check on the status moves into a small private method, UpdateIsEnabled, which both the handler and the new overload use, so the two paths cannot drift apart. Calling the handler directly would mean inventing old mode and old status values.

Suppose the application is already in EnumApplicationStatus.Default and IsEnabled is false. Today InitializeEvents() leaves it false until a later event reports Default. With InitializeEvents(true) it becomes true before the call returns, while InitializeEvents(false) and InitializeEvents() both still leave it false. An event carrying Default as the new status sets it to true, as now.

The operation mode remains ignored, as the handler's comment says, since this is about timing and not about the rule. The overload still adds a handler on every call, so its summary repeats that warning and says the view model must exist when true is passed. A test should pin down the state straight after each form of the call, and that one later status change runs the handler once.

@@ -80,10 +80,29 @@
 			MLPrint.Manager.App.StatusChanged += new App.Manager.StatusChangedEventHandler(this.App_StatusChanged);
 		}
 
+		/// <summary>
+		/// Adds the handler as InitializeEvents() does, once per call. When bApplyCurrentStatus is
+		/// true, ViewModel must already exist, and its IsEnabled is set from the current status.
+		/// </summary>
+		public void InitializeEvents(bool bApplyCurrentStatus)
+		{
+			this.InitializeEvents();
+
+			if (bApplyCurrentStatus)
+			{
+				this.UpdateIsEnabled(MLPrint.Manager.App.ApplicationStatus);
+			}
+		}
+
 		private void App_StatusChanged(EnumOperationMode eOldOperationMode, EnumApplicationStatus eOldApplicationStatus, EnumOperationMode eNewOperationMode, EnumApplicationStatus eNewApplicationStatus)
 		{
 			// Only the new status is checked; the mode and old values are ignored.
-			if (eNewApplicationStatus == EnumApplicationStatus.Default)
+			this.UpdateIsEnabled(eNewApplicationStatus);
+		}
+
+		private void UpdateIsEnabled(EnumApplicationStatus eApplicationStatus)
+		{
+			if (eApplicationStatus == EnumApplicationStatus.Default)
 			{
 				this.ViewModel.IsEnabled = true;
 			}
